The login check rebuilds the engine's server, database and credentials by cutting the caller's connection string at every ';' and matching keys by case-sensitive substring. As a result, "User Id", "Server", "Database", "UID" or "PWD" are ignored, spaces around '=' end up inside values, and a quoted password containing ';' is cut short. The decrypted silent-login parameters have the same problem: a password containing '|' loses everything after that character. Settings and passwords should be read the way the connection itself reads them, so that valid credentials are not rejected.

Today SprawdzLogin takes `_myConn.ConnectionString` and splits it on ';'. Each segment is tested with `IndexOf` against "Password", "Persist Security Info", "User ID", "Initial Catalog" and "Data Source", and the text after the first '=' is taken as the value. This works only for a connection string written in exactly that spelling and spacing. The search is culture-sensitive and case-sensitive, so "User Id=u" or "data source=srv" never match and the variable stays "". The SqlClient synonyms Server, Database, UID and PWD are not recognised at all. A segment such as " Initial Catalog = db" yields " db", with the leading space. None of this is a mistake by the caller, because SqlConnection accepts every one of these forms.

Because the match is by substring, it is also not a key match. A segment such as "Application Name=Password tool" contains "Password", so sPassword becomes "Password tool". A password written the legal quoted way, Password='a;b', is split at its ';' into "'a" and "b'". The engine then receives "'a" as the password.

Take "Server=SRV;Database=DB;UID=u;PWD=p" as a first example. Under the current lines every one of sDataSource, sInitialCatalog, sUserId and sPassword stays "", and the engine is started with empty settings. The same connection opens fine for SqlClient. Under the new lines the four values are "SRV", "DB", "u" and "p". A second example is "Data Source=SRV;Initial Catalog = DB;User Id=u;Password=x=y". Today it gives Data Source "SRV", catalog " DB", user "" and password "x=y". With the new reading it gives "SRV", "DB", "u" and "x=y".

The obvious alternative is to harden the loop: trim segments, compare case-insensitively and add each synonym. That still fails on quoted values and on ';' or '=' inside them, and it keeps duplicating a parser that already exists. SqlConnectionStringBuilder is in System.Data.SqlClient, which the file already imports. It applies exactly the rules the connection applies, including synonyms, case, whitespace, quoting and last-key-wins. It also returns "" for DataSource, InitialCatalog, UserID and Password when a key is absent, which are the same defaults the present code starts from. I will move the reading into a small private static helper with out parameters, so SprawdzLogin stays focused on starting the engine, checking and shutting down.

The Persist Security Info flag needs care, because its mapping is something the engine's start call already relies on. Today "FALSE" gives true, any other value gives false, and a missing key leaves the initial true. The builder's PersistSecurityInfo defaults to false when the key is absent. Negating it therefore reproduces the mapping: missing gives true, false gives true, true gives false. The only difference is in spellings that SqlClient treats as booleans, such as "no" and "yes", or "False " with a trailing space. Today "no" gives false. The new lines read it as SqlClient does and give true, which agrees with how the connection itself understands that string. I will keep the inversion as it stands and spell it out in a comment, so it is not mistaken for a slip.

The builder throws ArgumentException on a malformed connection string. That happens inside SprawdzLogin's outer try, which shows a message box and returns false. The doc comment already promises this for a parse failure. Today that promise cannot actually be triggered, because `Substring(IndexOf("=") + 1)` never throws. In practice the string comes from a live SqlConnection and has already been parsed once, so this path should be rare.

The raw string in `conn` is still passed to Pomocne.DajLoginDla unchanged. The builder is used only to read values, so nothing DajLoginDla receives differs. The catch that rethrows and the finally that shuts the engine down are untouched.

The same truncation affects the first constructor. The decrypted parameters are split with `Split('|')`, and sParametry[2] is taken as the password. For "7|Jan|ta|jne" the id is 7 and the password is "ta", so the silent check fails and the dialog appears even though the stored password was right. Splitting with a count of 3 keeps everything after the second '|' as the third field, which gives "ta|jne". Fewer than three fields still throws through the index, so the comment about that stays true. The id and name are read exactly as before. A name containing '|' was never supported, and the name is not used further in this constructor.

Existing callers are unaffected. "7|Jan Kowalski|tajne" splits into the same three parts with or without the count, and the IsAuthenticated contract does not change. The start routine in the program, which passes its own connection, probably uses the canonical key spelling. If so, it gets the same values as today.

A test should pin down three things. First, a silent login whose encrypted parameters contain a password with '|' authenticates. Second, a connection written with Server/Database/UID/PWD authenticates the same way as its canonical form. Third, a connection string with spaces around '=' does not push padded values to the engine. The helper is private, so the second and third cases can go through SprawdzLogin via the constructor, or through reflection on the helper if a direct check is wanted.

Apart from the helper, the two call-site changes and their comments, nothing else in the file changes. The existing comment describing substring matching becomes false and goes away, and the parameter comment in the constructor is updated to say where the password ends.

@@ -59,13 +59,14 @@
             _myConn = conn;
 
 
-            // The decrypted text is expected as id|name|password. An empty result skips the silent
-            // login, and this constructor then shows no dialog.
+            // The decrypted text is expected as id|name|password. Everything after the second '|'
+            // is the password, so a password may itself contain '|'. An empty result skips the
+            // silent login, and this constructor then shows no dialog.
             string tempParametr = Pomocne.Deszyfruj(sParametryLogowania);
 
             if (tempParametr.Length > 0)
             {
-                string[] sParametry = tempParametr.Split('|');
+                string[] sParametry = tempParametr.Split(new char[] { '|' }, 3);
                 // Fewer than three fields, or a non-numeric first field, throws out of the
                 // constructor.
                 int idUser = int.Parse(sParametry[0]);
@@ -144,47 +145,14 @@
 
             try
             {
-                string sDataSource = "", sInitialCatalog = "", sUserId = "", sPassword = "";
-                bool PersistSecurityInfo = true;
+                string sDataSource, sInitialCatalog, sUserId, sPassword;
+                bool PersistSecurityInfo;
                 // The raw connection string is kept, because it is also passed to DajLoginDla.
                 string conn = _myConn.ConnectionString;
 
-                // Each key is matched by substring and takes the text after its first '='. For
-                // example, "Initial Catalog=db" gives "db". A later matching segment overwrites an
-                // earlier one.
-                string[] con = conn.Split(';');
-
-                foreach (string val in con)
-                {
-                    if (val.IndexOf("Password", 0) > -1)
-                    {
-                        sPassword = val.Substring(val.IndexOf("=", 0) + 1);
-                    }
-                    if (val.IndexOf("Persist Security Info", 0) > -1)
-                    {
-                        if (val.Substring(val.IndexOf("=", 0) + 1).ToUpper() == "FALSE")
-                        {
-                            PersistSecurityInfo = true;
-                        }
-                        else
-                        {
-                            PersistSecurityInfo = false;
-                        }
-                    }
-                    if (val.IndexOf("User ID", 0) > -1)
-                    {
-                        sUserId = val.Substring(val.IndexOf("=", 0) + 1);
-                    }
-                    if (val.IndexOf("Initial Catalog", 0) > -1)
-                    {
-                        sInitialCatalog = val.Substring(val.IndexOf("=", 0) + 1);
-                    }
-                    if (val.IndexOf("Data Source", 0) > -1)
-                    {
-                        sDataSource = val.Substring(val.IndexOf("=", 0) + 1);
-                    }
-
-                }
+                // Read with the same rules SqlClient applies to the connection itself. A malformed
+                // string throws here and ends below in a message box and false.
+                RozbierzPolaczenie(conn, out sDataSource, out sInitialCatalog, out PersistSecurityInfo, out sUserId, out sPassword);
 
                 // Sfera is started for one check and always shut down in finally, whatever the
                 // outcome.
@@ -225,6 +193,26 @@
 
             return IsAutenticate;
 
+        }
+
+        /// <summary>
+        /// Reads the settings the engine is started with from a SqlClient connection string. Keys
+        /// are matched as SqlClient matches them: case-insensitively, with their synonyms (Server,
+        /// Database, UID, PWD and so on), with spaces trimmed and with quoted values kept whole.
+        /// A key missing from the string gives an empty value.
+        /// </summary>
+        private static void RozbierzPolaczenie(string sPolaczenie, out string sDataSource, out string sInitialCatalog, out bool PersistSecurityInfo, out string sUserId, out string sPassword)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(sPolaczenie);
+
+            sDataSource = builder.DataSource;
+            sInitialCatalog = builder.InitialCatalog;
+            sUserId = builder.UserID;
+            sPassword = builder.Password;
+
+            // The flag handed to the engine keeps its existing mapping: Persist Security Info set
+            // to false, or missing, gives true; set to true gives false.
+            PersistSecurityInfo = !builder.PersistSecurityInfo;
         }
 
         private void ZasilUserow(int idUsera)
